Alignment breaks in several misconfigured setups. If the reference label sits on the button itself or under it, the label moves with the button, so the button drifts further each time it is repositioned instead of settling. A reference object without a SpriteText, a host without a UIButton, or a button at scene root produces a bare NullReferenceException instead of a useful error. An unsupported alignment value is ignored without any warning. Null label text should count as no text. Invalid setups should be reported clearly and should leave the button where it is.

Awake checks only that m_refLabelGO is assigned. After that it trusts everything: it takes the SpriteText from the reference object, hooks Reposition to the label's delOnTextEdit, and fetches the UIButton on its own object. Reposition then sets x from the label's world x, the button width, the label's TotalWidth and m_forcedOffset. That is fine for a correct prefab, but several easy inspector mistakes turn into crashes or into wrong positions that nobody is told about.

The worst case is specific to what this component does. The label's world x is an input to the button's x. If the reference label is the button's own GameObject or one of its children, such as the button's own caption, moving the button also moves the label. There is then no fixed point. Take a Middle_Left label at local offset 2 under a button at x 0, with text width 4, button width 1, offset 0 and After mode. The first Reposition puts the button at 2 + 1 + 4 = 7, which moves the label to 9. The next edit with the same text puts the button at 14, the one after that at 21, and so on. Because OnEnable also repositions, just toggling the object makes it creep. The setup cannot be solved, so the right response is to refuse it. Transform.IsChildOf returns true both for descendants and for the transform itself, so one call on the label's transform covers both cases.

The second weak spot is a reference object with no SpriteText. GetComponent returns null, and the very next line, the += on delOnTextEdit, throws a NullReferenceException from Awake. The UIButton is never fetched. Nothing moves later, because Reposition sees m_refLabel as null, but the log holds only a stack trace and nothing about what is wrong.

The third is a host object with no UIButton. In that case the hook is installed and m_refLabel is set, so OnEnable's Reposition reaches m_myBtn.width and throws. Every later text edit on the label throws again. That is a stream of identical exceptions coming from the label's edit path, far from the real cause.

The fourth is the error message that already exists. It concatenates transform.parent.name, and for a button at the scene root the parent is null. Building the message then throws, and the one misconfiguration the code already tries to report hides itself. I want a small helper that returns the parent's name, or a placeholder when there is none. All error and warning texts can share it, and the existing message keeps its exact wording except for that part.

The approach in Awake is to validate everything first and hook last. I fetch the SpriteText into a local variable, check it, check for the child relationship, fetch and check the UIButton, and only then assign m_refLabel and subscribe. Each failure logs an error that names the problem, then returns. The benefit of this order is that m_refLabel being non-null now means the whole setup is valid. The existing guard at the top of Reposition needs no new condition: it already returns when m_refLabel is null, and OnDestroy already unhooks only when m_refLabel is set. So no failed setup leaves a dangling subscription and none moves the button. I considered checking the UIButton inside Reposition instead, but that would still subscribe a component that can never work and would still run the check on every edit. Failing once in Awake is clearer.

An alternative for the child case is to try to compensate, for example by subtracting the label's local offset. Working it through, the button would have to satisfy x = x + d + W, where d is the label's offset from the button and W is the rest of the shift. That has no solution unless d + W is zero, so compensation cannot work. A clear error is the honest result.

The alignment value has a smaller gap. The enum includes qty, which can be picked in the inspector, and a cast can produce other values. The switch has no default branch, so such a value silently does nothing. The documented behaviour, leaving the button where it is, is reasonable and I keep it. I add a default branch that logs a warning and then breaks. Reposition runs on every text edit, so a warning each time would flood the log. A private flag limits it to one warning per component. The doc comment on eDM2Align has to mention the warning, or it becomes incomplete.

The empty-text check compares Text with string.Empty, so null text falls through to TotalWidth. What TotalWidth does with null text is probably harmless, but it still has to be checked, and the intent stated in the comment is clearly "no text means no width". string.IsNullOrEmpty says that directly and treats null and empty the same. While there, I drop the m_refLabel null test in that condition, since the guard a few lines above has already returned when m_refLabel is null. The comment changes to say "empty or null".

Comments that become false must be mended. The file header says Awake fetches and hooks unconditionally. It will now say that hooking happens only for a usable setup, and that otherwise an error is logged and the button never moves. The Awake comment about the early return now covers several early returns. The OnEnable comment about the label and button being fetched should add that after a rejected setup m_refLabel is null and Reposition does nothing.

For callers, nothing changes for valid setups. The calculation in every Before and After branch stays as it is. The alignment tests that set m_labelAnchor to Middle_Left or Middle_Right and m_align to Before or After keep getting the same positions. The visible differences are all in setups that are already broken. They now produce one named error, or one warning for a bad alignment, instead of NullReferenceExceptions or drift. Null text behaves like empty text.

Two things remain unguarded. A label reparented under the button after Awake is not caught, because the check runs once. That is a rare runtime operation, and checking on every edit seems more than it is worth. The subscription also still happens only in Awake, as before.

Tests should pin several things down. A reference label placed as a child of the button should leave the button at its original x after enabling it and after two text edits, and should log one error. The same should happen when the reference is the button's own object. A reference object without a SpriteText, and a host without a UIButton, should each log an error rather than throw, and should not move the button. A root-level button with a missing reference should log the original message with the placeholder parent name. An alignment of qty should leave x unchanged and warn exactly once across several edits. For null text with a Middle_Center label at x 2, button width 1, offset 0.5 and After mode, the result should be 3.5, the same as for empty text.

@@ -1,7 +1,9 @@
 /*
  * Moves a UIButton horizontally so that it sits after or before a reference SpriteText label, and
  * moves it again whenever that label's text is edited. Awake fetches the label and the own button
- * and hooks the label's edit callback. OnEnable and each edit run Reposition, which sets only x
+ * and hooks the label's edit callback only when the setup is usable: the reference carries a
+ * SpriteText, is neither this object nor one of its children, and this object has a UIButton.
+ * Otherwise it logs an error and the button never moves. OnEnable and each edit run Reposition, which sets only x
  * from the label's x, its text width, the button width, the offset and the anchor recorded in
  * m_labelAnchor. OnDestroy removes the hook.
  */
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Only Before and After are handled in Reposition; any other value leaves the button where it
-    /// is.
+    /// is and logs a warning once per component.
     /// </summary>
     public enum eDM2Align
     {
@@ -33,31 +35,55 @@
     /// </summary>
     public SpriteText.Anchor_Pos m_labelAnchor = SpriteText.Anchor_Pos.Middle_Center;
     
+    // Set only after Awake has validated the whole setup and hooked the label's edit callback.
     private SpriteText m_refLabel = null;
     private UIButton m_myBtn = null;
+    private bool m_warnedBadAlign = false;
     
     protected void Awake()
     {
-        // On this early return m_refLabel stays null, and the button is not moved.
+        // On any of the early returns below m_refLabel stays null, nothing is hooked, and the
+        // button is not moved.
         if (m_refLabelGO == null)
         {
-            Debug.LogError("m_refLabelGO or m_myLabel is null. GameObject name: " + gameObject.name + " Parent name: " + transform.parent.name);
-            return;
-        }
-        
-        m_refLabel = m_refLabelGO.GetComponent<SpriteText>();
+            Debug.LogError("m_refLabelGO or m_myLabel is null. GameObject name: " + gameObject.name + " Parent name: " + GetParentName());
+            return;
+        }
+        
+        SpriteText refLabel = m_refLabelGO.GetComponent<SpriteText>();
+        if (refLabel == null)
+        {
+            Debug.LogError("m_refLabelGO has no SpriteText component. GameObject name: " + gameObject.name + " Parent name: " + GetParentName());
+            return;
+        }
+        
+        // A label on this object or below it moves together with the button, so every reposition
+        // would push the button by its width and offset again instead of settling.
+        if (refLabel.transform.IsChildOf(transform))
+        {
+            Debug.LogError("m_refLabelGO must not be this object or one of its children. GameObject name: " + gameObject.name + " Parent name: " + GetParentName());
+            return;
+        }
+
+        // Reposition reads m_myBtn.width, so this object needs a UIButton component.
+        m_myBtn = GetComponent<UIButton>();
+        if (m_myBtn == null)
+        {
+            Debug.LogError("No UIButton component to align. GameObject name: " + gameObject.name + " Parent name: " + GetParentName());
+            return;
+        }
+        
+        m_refLabel = refLabel;
         // Only the label's edits are hooked; a change in the button's own width does not trigger a
         // reposition.
         m_refLabel.delOnTextEdit += Reposition;
-
-        // Reposition reads m_myBtn.width, so this object needs a UIButton component.
-        m_myBtn = GetComponent<UIButton>();
     }
 
     protected void OnEnable()
     {
         // Awake runs before OnEnable on an enabled object, so the label and button are already
-        // fetched when this first placement happens.
+        // fetched when this first placement happens. If Awake rejected the setup, m_refLabel is
+        // null and Reposition does nothing.
         Reposition();
     }
 
@@ -67,17 +93,22 @@
             m_refLabel.delOnTextEdit -= Reposition;
     }
 
+    private string GetParentName()
+    {
+        return (transform.parent != null) ? transform.parent.name : "<none>";
+    }
+
     private void Reposition()
     {
         if (!m_isActive || m_refLabel == null)
             return;
         
-        // Empty text counts as zero width, and then every anchor reduces to the button width plus
-        // offset. For example, label x 2, button 1 and offset 0.5 give 3.5 in After mode whatever
-        // the anchor.
+        // Empty or null text counts as zero width, and then every anchor reduces to the button
+        // width plus offset. For example, label x 2, button 1 and offset 0.5 give 3.5 in After mode
+        // whatever the anchor.
         float rightSideLabelWidth = 0.0f;
     
-        if (m_refLabel != null && m_refLabel.Text != string.Empty)
+        if (!string.IsNullOrEmpty(m_refLabel.Text))
         {
             rightSideLabelWidth = m_refLabel.TotalWidth;
         }
@@ -163,6 +194,17 @@
                 }
                 break;
             }
+            default:
+            {
+                // Any other value, such as qty, leaves the button where it is. Warn once so that a
+                // wrong inspector value is noticed without flooding the log on every edit.
+                if (!m_warnedBadAlign)
+                {
+                    Debug.LogWarning("Unsupported m_align value " + m_align + ". GameObject name: " + gameObject.name + " Parent name: " + GetParentName());
+                    m_warnedBadAlign = true;
+                }
+                break;
+            }
         }
     }
 }
